In the company dialog the mailing address and the juridical address are filled and edited separately, even when they are the same. The user has to type the text twice, and correcting one later easily leaves the other out of date.

Please add an option saying that the mailing address matches the juridical one. While it is on, the mailing address cannot be typed into and follows the juridical address. Switching it off brings back the earlier mailing address. A company whose two addresses already match, and are not blank, should open with the option on.

The dialog takes company.MailAddress into tbMailAddr and company.JuridicalAddress into tbJuridicalAddr, one assignment after the other, with no relation between them. On OK each company property is read back from its own box. That is right for a company whose post goes somewhere else, but it gives no help when both addresses are the same, which is probably common. The user then types or pastes the same text twice.

The second cost comes later. Take a company with "Address A" in both fields. The user opens it and changes the juridical address to "Address B". Under the present lines tbMailAddr still holds "Address A", so OK stores "Address B" as juridical and "Address A" as mailing. Nothing on the form hints that the two used to agree.

I want a check box, cbSameAddress, that ties the mailing box to the juridical one. While it is ticked, tbMailAddr shows the juridical text and is read-only. With the same company the box opens ticked, typing "Address B" puts "Address B" into both boxes, and OK stores it in both properties. If the post really does still go to "Address A", unticking brings that text back before saving.

The mirroring belongs in the text box itself rather than in the save step. I could leave tbMailAddr alone and pick the juridical text while writing the company back, but then the form would show one mailing address and store another. With the text copied live, company.MailAddress = tbMailAddr.Text is already correct, so the only thing that place needs is a comment saying why no extra condition is there.

A one-shot copy button would be simpler, and it would solve the double typing. It would not solve the later drift, because a correction made after pressing it would again reach only one field. A tick that holds for as long as the dialog is open covers both cases, and it also shows the user which state the form is in.

The tick has no property of its own on Company, and I do not want to add one, since that would probably reach into the domain object and its storage. It can be derived from the data instead: if the two boxes hold the same text after filling, the company is treated as linked. AddressesMatch makes that decision, and it runs after both boxes are set, so it never compares a new value with a stale one.

Blank addresses need care. A new company probably arrives with both fields empty, and two empty strings are equal. Opening with the mailing box locked in that case would be annoying for anyone entering two different addresses, so AddressesMatch returns false when the juridical text trims to nothing. A juridical address of three spaces counts as blank in the same way.

For the comparison itself I use the exact text, not a trimmed or case-insensitive one. If the mailing address were "Address A " with a trailing space and the juridical one "Address A", a loose match would tick the box, and the handler would overwrite the mailing text. Pressing OK without touching anything would then alter stored data. With an exact match, ticking on open copies a string over an identical string, so merely opening and confirming a company changes neither address.

Unticking has to put something into the box. Leaving the mirrored text there would lose whatever mailing address had been typed before an accidental tick. So the handler keeps the box's text in _separateMailAddr at the moment of ticking and returns it on unticking. With "Address C" as mailing and "Address A" as juridical, a tick shows "Address A" and a second click brings "Address C" back. If the box was ticked on opening, the kept text is the mailing address the company came with.

The order of the fill matters too. If the check box were already ticked when AddModifyCompanyParameters starts, assigning tbJuridicalAddr would fire the mirror and overwrite the mailing address just loaded. CompanyView creates a new form with an owner and a caption and then calls this method on it, so the box should be clear at that point. Still, clearing it before the two assignments is one line and makes the fill independent of whatever state the form was in. The constructor and the method's signature stay as they are, so that caller needs no attention.

I choose ReadOnly rather than Enabled for the mailing box. The text there is a real value that will be saved, and in a read-only box the user can still select it, copy it and scroll through a long address. ReadOnly only blocks typing, so assignments from the handler keep working. I set it from the check box's state after the text has been switched, in one statement that serves both directions.

There is one consequence a user can notice, and it is intended. For a company whose addresses match, changing the juridical address now moves the mailing address with it unless the box is cleared. That is the behaviour being asked for, and both boxes show it as it happens. The opposite case, ticking while the juridical address is empty, blanks the mailing box as well; this is also plain to see, and clearing the tick restores the text.

On the layout, the row holding cbPayVat has free space to its right. That box starts at 14 and is 167 wide, so it ends at 181. Starting the new one at 184 with a width of 265 takes it to 449 on the same line and with the same height, and no other control has to move. It sits apart from the address rows, so its caption names both addresses in full. The tab index 19 follows cbPayVat's 18, which leaves the existing tab order alone. Placing it directly below the addresses would read better but would mean shifting every row beneath them, and I do not think that is worth it here.

A test should pin down the opening state for three companies: equal non-blank addresses give a ticked box and a read-only mailing field, different addresses give neither, and two empty ones give neither. It should then check that a change of the juridical text reaches the mailing box only while the box is ticked, and that unticking returns the earlier text. Finally, confirming an untouched company, linked or not, should leave both address properties equal to what they were. Driving a modal dialog from a test is awkward, so some of this will probably be checked by hand, including whether the caption fits the width.

@@ -41,6 +41,12 @@
         private System.ComponentModel.Container components = null;
         private CheckBox cbUsePriceLevels;
         private CheckBox cbPayVat;
+        private CheckBox cbSameAddress;
+        /// <summary>
+        /// The mailing address that stood in tbMailAddr when cbSameAddress was ticked. It goes back
+        /// into the text box when the tick is cleared.
+        /// </summary>
+        private string _separateMailAddr;
 
         public AddModifyCompanyParametersForm(Form owner, string captionText)
             : base(owner)
@@ -64,8 +70,13 @@
             tbName.Text = company.Name;
             tbSName.Text = company.ShortName;
             tbCertificateNum.Text = company.CertificateNumber;
+            // Cleared first, so that filling tbJuridicalAddr cannot overwrite the mailing address.
+            cbSameAddress.Checked = false;
             tbMailAddr.Text = company.MailAddress;
             tbJuridicalAddr.Text = company.JuridicalAddress;
+            // The company does not store the tick. It is derived from the two addresses, so both
+            // boxes have to be filled by now.
+            cbSameAddress.Checked = AddressesMatch();
             tbPhones.Text = company.Phones;
             tbRegistryNum.Text = company.RegistryNumber;
             tbTaxNum.Text = company.TaxIdentNumber;
@@ -78,6 +89,7 @@
                 company.Name = tbName.Text;
                 company.ShortName = tbSName.Text;
                 company.CertificateNumber = tbCertificateNum.Text;
+                // tbMailAddr already shows the juridical address when cbSameAddress is ticked.
                 company.MailAddress = tbMailAddr.Text;
                 company.JuridicalAddress = tbJuridicalAddr.Text;
                 company.Phones = tbPhones.Text;
@@ -162,6 +174,47 @@
         {
             // The combo starts disabled in the designer and then follows the box both ways.
             cbPriceLevels.Enabled = cbUsePriceLevels.Checked;
+        }
+
+        /// <summary>
+        /// Tells whether both address boxes hold the same text. Blank addresses, as in a new
+        /// company, do not count as a match, so the mailing address stays open for typing.
+        /// </summary>
+        private bool AddressesMatch()
+        {
+            string juridicalAddr = tbJuridicalAddr.Text;
+            if (juridicalAddr.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // The comparison is exact, so ticking the box on opening never alters a stored address.
+            return tbMailAddr.Text == juridicalAddr;
+        }
+
+        private void cbSameAddress_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (cbSameAddress.Checked)
+            {
+                _separateMailAddr = tbMailAddr.Text;
+                tbMailAddr.Text = tbJuridicalAddr.Text;
+            }
+            else
+            {
+                tbMailAddr.Text = _separateMailAddr;
+            }
+
+            // ReadOnly rather than disabled, so the address can still be selected and copied.
+            tbMailAddr.ReadOnly = cbSameAddress.Checked;
+        }
+
+        private void tbJuridicalAddr_TextChanged(object sender, System.EventArgs e)
+        {
+            // Keeps the mailing address in step while the user types.
+            if (cbSameAddress.Checked)
+            {
+                tbMailAddr.Text = tbJuridicalAddr.Text;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -201,6 +254,7 @@
             this.tbSName = new System.Windows.Forms.TextBox();
             this.cbUsePriceLevels = new System.Windows.Forms.CheckBox();
             this.cbPayVat = new System.Windows.Forms.CheckBox();
+            this.cbSameAddress = new System.Windows.Forms.CheckBox();
             this.infoGroupBox.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -211,6 +265,7 @@
             // 
             // panel2
             // 
+            this.panel2.Controls.Add(this.cbSameAddress);
             this.panel2.Controls.Add(this.cbPayVat);
             this.panel2.Controls.Add(this.cbUsePriceLevels);
             this.panel2.Controls.Add(this.label9);
@@ -351,6 +406,7 @@
             this.tbJuridicalAddr.Name = "tbJuridicalAddr";
             this.tbJuridicalAddr.Size = new System.Drawing.Size(269, 20);
             this.tbJuridicalAddr.TabIndex = 11;
+            this.tbJuridicalAddr.TextChanged += new System.EventHandler(this.tbJuridicalAddr_TextChanged);
             // 
             // label7
             // 
@@ -433,6 +489,16 @@
             this.cbPayVat.Size = new System.Drawing.Size(167, 28);
             this.cbPayVat.TabIndex = 18;
             this.cbPayVat.Text = "Плательщик НДС";
+            // 
+            // cbSameAddress
+            // 
+            this.cbSameAddress.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.cbSameAddress.Location = new System.Drawing.Point(184, 273);
+            this.cbSameAddress.Name = "cbSameAddress";
+            this.cbSameAddress.Size = new System.Drawing.Size(265, 28);
+            this.cbSameAddress.TabIndex = 19;
+            this.cbSameAddress.Text = "Почтовый адрес совпадает с юридическим";
+            this.cbSameAddress.CheckedChanged += new System.EventHandler(this.cbSameAddress_CheckedChanged);
             // 
             // AddModifyCompanyParametersForm
             //
